Converting a WebM recording to Ogg currently writes the converted audio to a file in the temp directory, only to read it straight back and delete it. That costs a disk round trip on every call. It also means that, when ffmpeg runs over its time limit, cleanup has to delete files the killed process may still hold open, which can hide the timeout error and leave audio behind.

The converted audio should never be written to disk, and a timed-out conversion should reliably report the timeout and clean up. Callers should keep the same audio settings, time limit and error messages.

ConvertWebmToOgg takes a byte array and returns a byte array, yet both sides of the conversion pass through the temp directory. It picks one GUID-named path ending in .webm and one ending in .ogg, saves the input to the first, lets ffmpeg write the second, and loads that with File.ReadAllBytes. The finally block then deletes both. The output file has no reader but this method, and it exists only because the ffmpeg arguments end in a file name. Meanwhile standard output is already redirected, and whatever arrives there is thrown away.

The cost per call is easy to estimate. At 192 kbit/s, a ten-second recording is roughly 240 KB of Ogg. Today those bytes are written to the temp directory, read back, and deleted. If ffmpeg writes the container to standard output instead, the same bytes go through a pipe that this method is draining anyway and land directly in memory, where the caller wants them. The array returned at the end is the same kind of result as before.

The timeout path is the more serious part. When WaitForExit(30000) returns false, the code calls Kill and throws "FFmpeg timeout" at once. Kill only asks for termination and does not wait for it, so the finally block can run while ffmpeg still has its files open. On Windows, deleting a file that another process holds open normally throws an IOException.

That has two consequences. An exception thrown from finally replaces the one already in flight, so the caller sees a file-access error instead of the timeout. And because the input is deleted first, a failure there skips the second delete, leaving a partial .ogg in the temp directory. Removing the output file takes away half of this. Waiting for the killed process to end before throwing takes care of the other half, so I treat both as one piece of work.

The obvious next step would be to pipe the input as well and have no temporary files at all. I decide against that. ffmpeg detects the real container from the content, not from the .webm suffix, and some containers keep their index at the end, so they can only be read from something seekable. A recording of that sort converts today because it sits in a file, and it could fail if it came through a pipe. Ogg is written front to back, so the output side has no such need. Keeping the input file also keeps IFileSaver in use and the constructor unchanged. The class is registered as the scoped IAudioEncoder, so the container goes on building it exactly as it does now.

For the arguments, the target becomes pipe:1, which is ffmpeg's name for standard output. ffmpeg normally infers the container from the output file's extension, and there is none any more, so -f ogg has to state it. Mono, 48000 Hz, libvorbis and 192k stay as they are. The -y switch exists only to overwrite an existing file without a prompt, so it has nothing left to do and can go. ffmpeg's log goes to standard error, so it does not mix with the audio.

How the pipe is read matters a great deal. The present call is StandardOutput.ReadToEndAsync(), which decodes the stream as text. That is harmless while the result is discarded, but it would ruin audio. The Ogg marker "OggS" is plain ASCII and would survive, so the damage might not be noticed at first glance. A single byte 0xFF, however, is invalid in UTF-8, decodes to the replacement character, and would come back as the three bytes EF BF BD if encoded again. I therefore copy from StandardOutput.BaseStream into a MemoryStream and never go through the text reader.

The order of operations has to stay as careful as it is now. Both reads start before the wait, because a process blocked on a full pipe never exits. This becomes more important than before, since standard output now carries the entire result. The conversion method is synchronous and blocks on the read task, so the asynchronous copy uses ConfigureAwait(false). Without it, a caller running under a synchronization context could deadlock when the continuation tries to return to the blocked thread.

I move the wait into a small method of its own, because stopping ffmpeg now takes several steps that belong together: wait up to the limit, kill, wait again for the real end, then throw. The limit stays at 30000 ms and becomes a named constant. The existing condition also checks process for null after it has already been dereferenced two lines earlier, so that check protects nothing and does not need to come along. The second wait has no limit of its own, which I accept because a killed process should go away promptly.

Take a run that is still busy after 30000 ms. Under the present lines, Kill is called, the exception is raised, and the deletes race against the dying process; the caller gets either "FFmpeg timeout" or a file error. Under the new lines, the process has ended before the exception is thrown, so nothing holds the input by the time finally deletes it, and the caller gets "FFmpeg timeout". Whatever partial audio had been produced is only in memory and is dropped.

The other failure path barely moves. If ffmpeg exits with a non-zero code, the exception still carries the code and the standard error text, and any bytes collected so far are ignored. Only after that check does the method take the output. By then the process has exited and its end of the pipe is closed, so the read finishes as soon as the remaining buffered bytes are copied. In the finally block a single file remains, and it can be missing only when saving it failed, so the comment there has to say that instead of talking about the output file.

Memory use deserves a moment's thought. The MemoryStream grows as data arrives, and ToArray makes one more copy, so for a short time there are two copies of the result. Ten minutes at 192 kbit/s is about 14 MB, so this stays modest next to an input array that is already held whole. If recordings ever became hours long, the byte array signature itself would be the thing to reconsider, not this buffer.

A test with a short real WebM sample should check that the result begins with "OggS", decodes as mono at 48000 Hz, and has the full expected duration, since the duration would expose truncation or text decoding. It should also confirm that no new .webm or .ogg file is left in the temp directory. A second test with garbage input should pin the non-zero exit message and the same clean directory. The timeout is harder to exercise without a stand-in executable that sleeps, but it is worth checking by hand on Windows, where open files block deletion.

@@ -4,12 +4,14 @@
  * non-Windows systems, marks it executable, so every new instance runs chmod once. Encode and
  * Decrypt both write the input through a XoRStream into a memory stream and return what reached
  * it. ConvertWebmToOgg saves the input to a temporary file through IFileSaver, runs ffmpeg on it,
- * reads back the output file and always removes both temporary files.
+ * collects the converted audio from ffmpeg's standard output and always removes the temporary
+ * input file. The converted audio itself is never written to disk.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Shared.Application.Contracts.Services;
 using Voice.Domain.Shared.Services;
 using Voice.Domain.Services;
@@ -18,6 +20,9 @@
 
 internal class AudioEncoder : IAudioEncoder
 {
+    // How long one ffmpeg run may take before it is killed: 30 seconds.
+    private const int FfmpegTimeoutMilliseconds = 30000;
+
     private readonly IFileSaver _fileSaver;
     private readonly string _ffmpegPath;
 
@@ -50,22 +55,23 @@
 
     public byte[] ConvertWebmToOgg(byte[] inputData)
     {
-        // Each call gets its own GUID-named input and output files, so concurrent conversions do
-        // not overwrite each other.
+        // Each call gets its own GUID-named input file, so concurrent conversions do not overwrite
+        // each other. The input stays a file because ffmpeg may have to seek in it, depending on
+        // the container; Ogg is written front to back, so the output can go through a pipe.
         var tempInput = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".webm");
-        var tempOutput = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ogg");
 
         try
         {
             _fileSaver.Save(tempInput, inputData);
 
-            // ffmpeg is asked for mono (-ac 1), 48000 Hz, Vorbis at 192 kbit/s, and -y overwrites
-            // the output file without prompting; both output streams are redirected so they can be
-            // drained below.
+            // ffmpeg is asked for mono (-ac 1), 48000 Hz and Vorbis at 192 kbit/s. The result goes
+            // to its standard output (pipe:1); there is no file extension to infer the container
+            // from, so -f ogg names it. ffmpeg logs to standard error, which keeps its messages
+            // out of the audio.
             var startInfo = new ProcessStartInfo
             {
                 FileName = _ffmpegPath,
-                Arguments = $"-i \"{tempInput}\" -ac 1 -ar 48000 -c:a libvorbis -b:a 192k \"{tempOutput}\" -y",
+                Arguments = $"-i \"{tempInput}\" -ac 1 -ar 48000 -c:a libvorbis -b:a 192k -f ogg pipe:1",
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -74,31 +80,49 @@
 
             using var process = Process.Start(startInfo);
             // Both pipes are read asynchronously before waiting, so ffmpeg cannot stall on a full
-            // pipe buffer; stdout is discarded and stderr is kept for the error message.
+            // pipe buffer; stdout carries the converted audio and stderr is kept for the error
+            // message.
             var errorsTask = process!.StandardError.ReadToEndAsync();
-            _ = process.StandardOutput.ReadToEndAsync();
-            // The process gets 30000 ms (30 seconds); after that it is killed and the conversion
-            // fails.
-            if (process != null && !process.WaitForExit(30000))
-            {
-                process.Kill();
-                throw new Exception("FFmpeg timeout");   
-            }
+            var outputTask = ReadAllBytesAsync(process.StandardOutput.BaseStream);
+            WaitForExitOrKill(process);
             var errors = errorsTask.Result;
             // A non-zero exit code fails the call, and ffmpeg's stderr text is put into the
             // exception.
             if (process.ExitCode != 0)
                 throw new Exception($"FFmpeg exited with code {process.ExitCode}. Errors: {errors}");
 
-            return File.ReadAllBytes(tempOutput);
+            // The process has exited and closed its end of the pipe, so the read only has to
+            // finish copying what is still buffered.
+            return outputTask.Result;
         }
         finally
         {
-            // The exists checks matter because the output file is missing when ffmpeg failed
-            // before writing it.
+            // The input file can be missing here when saving it failed.
             if (File.Exists(tempInput)) File.Delete(tempInput);
-            if (File.Exists(tempOutput)) File.Delete(tempOutput);
         }
+    }
+
+    // Waits for ffmpeg to finish and fails the conversion when it takes too long. Kill does not
+    // wait for the process to end, so the second wait makes sure that ffmpeg no longer holds the
+    // temporary input file open when the caller deletes it.
+    private static void WaitForExitOrKill(Process process)
+    {
+        if (process.WaitForExit(FfmpegTimeoutMilliseconds)) return;
+
+        process.Kill();
+        process.WaitForExit();
+        throw new Exception("FFmpeg timeout");
+    }
+
+    // Copies the raw bytes of the stream. The text reader on top of a process pipe must not be
+    // used for audio, because decoding it as text would damage the data. The caller blocks on the
+    // returned task, so the continuation must not need the caller's context.
+    private static async Task<byte[]> ReadAllBytesAsync(Stream stream)
+    {
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer).ConfigureAwait(false);
+
+        return buffer.ToArray();
     }
 
     private void EnsureExecutablePermission()
